The small dialog that says a tree search has reached its end has a fixed layout: the message gets one 20-pixel line and the window is always the same width. A localized message longer than the built-in English one is cut off, and a long title is shortened, so some users cannot read why the search stopped. The dialog should grow to fit its text, wrap very long messages, keep the OK button centred below them, and still open centred on the screen. With a short text it should keep its present size.

EndOfFindDialog has one job, which is to tell the user that the search has run out of tree. Its geometry is settled in InitializeComponent, while its text can arrive later through Localize. Nothing connects the two. Localize assigns the button text, the message and the title, then returns, and the window stays exactly as it was designed.

The limit comes from the layout numbers. BorderLayout puts _message at the top with a preferred size of 100 by 20, and the designed bounds of the label are 226 by 20 inside a client area of 266 by 79. The label never sizes itself, so any words that wrap onto a second line fall below those 20 pixels and are lost. The built-in text, "Search has reached the end of the tree. ", probably just fits, which makes the problem easy to miss when working in English.

The title has the same weakness in a milder form. A client width of 266 leaves little room once the close button has taken its share, and the system shortens a caption that does not fit. Since Localize replaces the title too, I want the width to take it into account, or the repair would cover only half of the text the dialog shows.

The smallest step would be to enlarge the numbers: a wider form and a label two lines high. I reject that because it only moves the limit. It also makes the dialog look half empty for every language with a short message, and the next translation could break it again. The size has to come from the text that is actually there.

Another way is to keep both layout managers and feed BorderLayout a new preferred size after each measurement. That works in principle, but the form would still have to compute its own client size from the same margins, so the numbers would live in two places. For one label and one button, a BorderLayout, a GridBagLayout and a panel are more machinery than the task needs. I prefer one method, ArrangeContents, that owns the whole geometry, with the button placed directly on the form. All the fields involved are private, so no other class can depend on them.

For the measurement I ask the label itself through GetPreferredSize, with a proposed width of 400 and no height limit. Measuring the string separately would force me to guess which text rendering the label uses, and a small mismatch there is enough to push the last word onto an extra line. The label knows its own font, padding and rendering mode. The caption is different, because the system draws it, so I measure it with TextRenderer and the system caption font and allow two caption buttons' width for the close button and some spare room.

The margins follow the present picture. The message keeps 20 pixels above it and at each side. The button today sits 4 pixels down in a panel that starts at 47, so its top is at 51, which is 11 below the bottom of the message. With a height of 23 it ends at 74, 5 above the lower edge. Those become the gap and the bottom margin, and 226 by 20 becomes the minimum message area.

With a short message the new arithmetic gives back the old window. If the text measures no more than 226 by 20 and the title fits, the content width is 226, the button top is 20 + 20 + 11 = 51, and the client area is 266 by 51 + 23 + 5 = 79. The one visible difference is the button's left edge: (266 - 48) / 2 = 109, where the designed position is 20 + 87 = 107. That is the true centre, so I accept the two pixels.

Now take a long translation that the label measures at 390 by 26 when limited to 400, that is, two wrapped lines. At present it is squeezed into 226 by 20 and most of it is missing. With the new layout the content width is 390, the button top is 20 + 26 + 11 = 57, and the client area becomes 430 by 57 + 23 + 5 = 85. With a 48-pixel button, its left edge is at 191. The whole message is readable and OK sits centred below it.

The title takes part in the width but is capped at the same 400 pixels of content. Without a cap, an overlong title could stretch the window across the screen for the sake of a caption. When the title decides the width, the label simply becomes wider than it asked for. Its text then needs no more lines than were measured, so the height stays sufficient. The button width is included as well, in case a translated button text is unusually long.

Timing matters. The search form creates the dialog and calls Localize straight away, probably before showing it, and at that point automatic scaling and a late font change can still alter the sizes. So I arrange the contents in Localize, which also covers a call on an open window, and again in OnLoad after the base call has done its work. Doing the arithmetic twice costs nothing noticeable, and the second pass has the final font and button size. A dialog that is never localized goes through OnLoad too, so its built-in text is also measured.

Changing the size during load would leave the window off centre, because CenterScreen works from the size the form has before my second pass. I therefore call CenterToScreen after arranging, but only while StartPosition is still CenterScreen. If some caller picks another start position before showing the dialog, that choice must survive. When Localize runs on a window that is already open, I let it grow from its top left corner, since jumping under the user's pointer would be worse.

The margins and the 400-pixel limit stay plain pixel values, as the old layout's margins were. On a display with large fonts the spacing therefore looks a little tighter relative to the text, but nothing is cut, because the text and the button are measured at their real sizes. A single word wider than the limit is an extreme case I leave to whatever the label reports. The comments that describe the dialog as fixed in size or explain the border layout must change too, since they would be wrong otherwise.

Tests should pin the outcome and not the steps. With a short message and title, the client size after loading is 266 by 79 at the default font. With a message of several sentences, the label is at least as high as its own preferred height for its width, and the button lies wholly below it and inside the client area. A long title widens the window, but only up to the cap. One more case should set StartPosition to Manual with a location before showing, and check that the window opens there. Finally, Enter and Esc must still close the dialog, since the button now sits directly on the form.

@@ -1,9 +1,10 @@
 /*
- * Builds and shows the tree search dialog, and defines a small fixed-size, topmost dialog with a
- * message and one OK button. FindInTree creates a FindInTree form, binds it to the given tree,
- * attaches it to an owner form or makes it topmost, localizes it and shows it without waiting.
- * EndOfFindDialog lays out its label and button in InitializeComponent, and Localize can then swap
- * in localized text. Its OK button only closes the form.
+ * Builds and shows the tree search dialog, and defines a small topmost dialog with a message and
+ * one OK button. FindInTree creates a FindInTree form, binds it to the given tree, attaches it to
+ * an owner form or makes it topmost, localizes it and shows it without waiting.
+ * EndOfFindDialog creates its label and button in InitializeComponent, and Localize can then swap
+ * in localized text. ArrangeContents sizes the dialog to the text it shows, so the user cannot
+ * resize it but a long translation still fits. Its OK button only closes the form.
  */
 using System;
 using System.Reflection;
@@ -59,7 +60,8 @@
 	}
 
 	/// <summary>
-	/// Summary description for EndOfFindDialog.
+	/// Tells the user that the search has reached the end of the tree. The dialog grows with its
+	/// message and title, and a message that is too wide for one line is wrapped.
 	/// </summary>
 	public class EndOfFindDialog : System.Windows.Forms.Form
 	{
@@ -78,9 +80,29 @@
 		}
 		#endregion
 
-		private Syncfusion.Windows.Forms.Tools.GridBagLayout _bottomGridBagLayout;
-		private Syncfusion.Windows.Forms.Tools.BorderLayout _mainBorderLayout;
-		private System.Windows.Forms.Panel _bottomPanel;
+		#region layout_metrics
+		/// <summary>
+		/// Free space above the message and on both sides of it, in pixels.
+		/// </summary>
+		private const int ContentMargin = 20;
+		/// <summary>
+		/// Free space between the message and the button.
+		/// </summary>
+		private const int ButtonGap = 11;
+		/// <summary>
+		/// Free space between the button and the lower edge of the dialog.
+		/// </summary>
+		private const int BottomMargin = 5;
+		/// <summary>
+		/// The message area never gets smaller than this, so a short text keeps the designed size.
+		/// </summary>
+		private const int MinMessageWidth = 226;
+		private const int MinMessageHeight = 20;
+		/// <summary>
+		/// A message wider than this is wrapped, and a long title widens the dialog only this far.
+		/// </summary>
+		private const int MaxMessageWidth = 400;
+		#endregion
 
 		private System.Windows.Forms.Label _message;
 		private LayoutXPButton _okBtn;
@@ -108,43 +130,22 @@
 		}
 
 		/// <summary>
-		/// The border layout puts the message at the top and the button panel at the bottom, with
-		/// 20-pixel margins at the top and sides.
+		/// Creates the controls with the positions and sizes that suit a short message.
+		/// ArrangeContents adjusts them to the text that is really shown.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
 			this._okBtn = new Caltavex.UI.Common.Controls.Layout.LayoutXPButton();
-			this._bottomGridBagLayout = new Syncfusion.Windows.Forms.Tools.GridBagLayout(this.components);
-			this._bottomPanel = new System.Windows.Forms.Panel();
-			this._mainBorderLayout = new Syncfusion.Windows.Forms.Tools.BorderLayout(this.components);
 			this._message = new System.Windows.Forms.Label();
-			((System.ComponentModel.ISupportInitialize)(this._bottomGridBagLayout)).BeginInit();
-			this._bottomPanel.SuspendLayout();
-			((System.ComponentModel.ISupportInitialize)(this._mainBorderLayout)).BeginInit();
 			this.SuspendLayout();
 			// 
-			// _bottomGridBagLayout
-			// 
-			this._bottomGridBagLayout.ContainerControl = this._bottomPanel;
-			// 
-			// _bottomPanel
-			// 
-			this._bottomPanel.Controls.Add(this._okBtn);
-			this._bottomPanel.Location = new System.Drawing.Point(20, 47);
-			this._bottomPanel.Name = "_bottomPanel";
-			this._mainBorderLayout.SetPosition(this._bottomPanel, Syncfusion.Windows.Forms.Tools.BorderPosition.Bottom);
-			this._mainBorderLayout.SetPreferredSize(this._bottomPanel, new System.Drawing.Size(200, 32));
-			this._bottomPanel.Size = new System.Drawing.Size(226, 32);
-			this._bottomPanel.TabIndex = 0;
-			// 
 			// _okBtn
 			// 
 			this._okBtn.AutoSize = true;
-			this._bottomGridBagLayout.SetConstraints(this._okBtn, new Syncfusion.Windows.Forms.Tools.GridBagConstraints(0, 0, 1, 1, 0, 0, Syncfusion.Windows.Forms.Tools.AnchorTypes.BaseLineCenter, Syncfusion.Windows.Forms.Tools.FillType.None, new Syncfusion.Windows.Forms.Tools.Insets(0, 0, 3, 0), 0, 0, false));
 			this._okBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this._okBtn.HGap = 15;
-			this._okBtn.Location = new System.Drawing.Point(87, 4);
+			this._okBtn.Location = new System.Drawing.Point(109, 51);
 			this._okBtn.Name = "_okBtn";
 			this._okBtn.Size = new System.Drawing.Size(48, 23);
 			this._okBtn.TabIndex = 0;
@@ -152,21 +153,10 @@
 			this._okBtn.UIStyle = Xceed.UI.UIStyle.ExplorerBar;
 			this._okBtn.Click += new System.EventHandler(this._yesBtn_Click);
 			// 
-			// _mainBorderLayout
-			// 
-			this._mainBorderLayout.ContainerControl = this;
-			this._mainBorderLayout.HGap = 0;
-			this._mainBorderLayout.HorzFarMargin = 20;
-			this._mainBorderLayout.HorzNearMargin = 20;
-			this._mainBorderLayout.TopMargin = 20;
-			this._mainBorderLayout.VGap = 0;
-			// 
 			// _message
 			// 
 			this._message.Location = new System.Drawing.Point(20, 20);
 			this._message.Name = "_message";
-			this._mainBorderLayout.SetPosition(this._message, Syncfusion.Windows.Forms.Tools.BorderPosition.Top);
-			this._mainBorderLayout.SetPreferredSize(this._message, new System.Drawing.Size(100, 20));
 			this._message.Size = new System.Drawing.Size(226, 20);
 			this._message.TabIndex = 1;
 			this._message.Text = "Search has reached the end of the tree. ";
@@ -178,7 +168,7 @@
 			this.CancelButton = this._okBtn;
 			this.ClientSize = new System.Drawing.Size(266, 79);
 			this.Controls.Add(this._message);
-			this.Controls.Add(this._bottomPanel);
+			this.Controls.Add(this._okBtn);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -187,15 +177,26 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "EndOfFindDialog";
 			this.TopMost = true;
-			((System.ComponentModel.ISupportInitialize)(this._bottomGridBagLayout)).EndInit();
-			this._bottomPanel.ResumeLayout(false);
-			((System.ComponentModel.ISupportInitialize)(this._mainBorderLayout)).EndInit();
 			this.ResumeLayout(false);
 
 		}
 		#endregion
 
 		#region Event handlers
+		/// <summary>
+		/// The font and any automatic scaling are final only after the base call, so the contents
+		/// are arranged here even if Localize has already done it.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			ArrangeContents();
+			// The start position was worked out for the old size. A position that the caller
+			// chose instead is left alone.
+			if (this.StartPosition == System.Windows.Forms.FormStartPosition.CenterScreen)
+				this.CenterToScreen();
+		}
+
 		/// <summary>
 		/// OK is both the accept and the cancel button, so Enter and Esc land here. Close is called
 		/// explicitly because a button's DialogResult only closes a form shown with ShowDialog.
@@ -207,7 +208,8 @@
 		#endregion
 
 		/// <summary>
-		/// This replaces the designer text, including the title, with localized strings.
+		/// This replaces the designer text, including the title, with localized strings and fits the
+		/// dialog to them.
 		/// </summary>
 		public void Localize(System.Resources.ResourceManager resourceMgr)
 		{
@@ -215,6 +217,45 @@
 			_okBtn.Text = LocalizationUtils.GetString(resourceMgr, Strings.EndOfFindDialog_okBtn);
 			_message.Text = LocalizationUtils.GetString(resourceMgr, Strings.EndOfFindDialog_message);
 			this.Text = LocalizationUtils.GetString(resourceMgr, Strings.EndOfFindDialog);
+			ArrangeContents();
+		}
+
+		/// <summary>
+		/// Sizes the message and the dialog to the current text and centres the button below the
+		/// message.
+		/// </summary>
+		private void ArrangeContents()
+		{
+			// The label measures its own text, so the result matches the way it is drawn.
+			System.Drawing.Size textSize = _message.GetPreferredSize(new System.Drawing.Size(MaxMessageWidth, 0));
+
+			int titleWidth = Math.Min(GetTitleWidth() - 2 * ContentMargin, MaxMessageWidth);
+			int contentWidth = Math.Max(MinMessageWidth, textSize.Width);
+			contentWidth = Math.Max(contentWidth, titleWidth);
+			contentWidth = Math.Max(contentWidth, _okBtn.Width);
+
+			int messageHeight = Math.Max(MinMessageHeight, textSize.Height);
+			int buttonTop = ContentMargin + messageHeight + ButtonGap;
+			int clientWidth = contentWidth + 2 * ContentMargin;
+
+			this.SuspendLayout();
+			this.ClientSize = new System.Drawing.Size(clientWidth, buttonTop + _okBtn.Height + BottomMargin);
+			_message.SetBounds(ContentMargin, ContentMargin, contentWidth, messageHeight);
+			_okBtn.Location = new System.Drawing.Point((clientWidth - _okBtn.Width) / 2, buttonTop);
+			this.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Returns the width the title bar needs to show the whole title.
+		/// </summary>
+		private int GetTitleWidth()
+		{
+			using (System.Drawing.Font captionFont = System.Drawing.SystemFonts.CaptionFont)
+			{
+				// One button width is for the close button, the other is spare room around the text.
+				return System.Windows.Forms.TextRenderer.MeasureText(this.Text, captionFont).Width
+					+ 2 * System.Windows.Forms.SystemInformation.CaptionButtonSize.Width;
+			}
 		}
 
 	}
